The user card starts out completely blank: an empty name, an empty email and an avatar with no initials and a bare "background:" style. It fills in only on a second render after loading. It also reads the provider once, so if the parent later passes a different user info provider, the card keeps showing the old user. The card should show placeholders while its data is not yet loaded. It should also pick up a different provider passed later, so it never displays a misleading empty or stale identity.

Today all four display values (DisplayName, Email, FirstLetters and UserColorHex) start as empty strings. They are filled by LoadUserDataAsync, which runs only when OnAfterRenderAsync sees firstRender. So the first render really builds the full card with nothing in it. The name and email MudText elements get empty content, and the avatar gets no letters and the style string "background:" with nothing after it. LoadUserDataAsync then calls StateHasChanged, and the second render shows the real values.

The second gap is written into the code itself. The comment inside LoadUserDataAsync says the override is read only once after the first render and that changing the parameter later does not reload the values. The only call site is the firstRender branch, so that is true. Suppose LoginDisplay, which opens this component, passes one provider and later a different one, or stops passing one. The card then keeps showing whoever the first provider described.

For the blank first render, I want the card to know whether it has loaded. A simple private flag, _isLoaded, does that. It is set at the end of loading, and BuildRenderTree branches on it. While it is false, MudSkeleton placeholders stand in for the real content: a 40px circle where the avatar goes, and two text bars of 120px and 160px where the name and the email line go. MudBlazor is already imported and MudSkeleton with SkeletonType lives in the same namespace, so no new using is needed. I prefer this to something like hiding the whole card until it is loaded. Hiding would make the surrounding menu jump in height, while the skeletons take up roughly the same space as the final content.

For reloading, I need to remember which provider the values came from. I keep a second field, _loadedFrom, with the provider used by the last load. I override OnParametersSet and compare the effective provider, UserInfoProviderOverride ?? UserInfo, to that field with ReferenceEquals. If they differ and the card has loaded before, it loads again. The renderer re-renders after OnParametersSet anyway, so no StateHasChanged call is needed on that path. Reference equality is the right test here. A provider is a service object, and LoginDisplay will probably keep passing the same instance on each of its renders. That must not cause a fresh read every time the parent renders.

That split means the loading method should no longer call StateHasChanged itself. If it is called from OnParametersSet, a StateHasChanged there only queues the render that follows anyway. I turn it into a synchronous LoadUserData that fills the fields, records _loadedFrom and sets _isLoaded. The StateHasChanged call, with its existing comment about OnAfterRenderAsync not triggering a render on its own, moves into the firstRender branch. The method never awaited anything and returned Task.CompletedTask, and it is private, so making it synchronous changes nothing for callers. The await in OnAfterRenderAsync is still needed for base.OnAfterRenderAsync.

I deliberately keep the first load in OnAfterRenderAsync rather than moving it into OnInitialized or OnParametersSet. The existing design loads after the first render, probably because the user info is not reliably available during prerendering. Changing that timing is a separate decision from the one this task is about. The OnParametersSet check is therefore guarded by _isLoaded. Before the first load there is nothing stale to refresh, and the after-render load will read whatever the override is at that moment anyway.

Sequence numbers need care, and the comment on BuildRenderTree already stresses that they must stay constant per source position. The loaded branches keep 7 to 11 for the avatar and 13 to 22 for the text, exactly as now. The skeleton branches get new numbers: 23 to 26 in the avatar fragment and 27 to 32 in the content fragment. I put the placeholder branch in the else after the loaded branch, so within each fragment the numbers still rise in source order. The diffing works best that way. It costs re-indenting the existing avatar and text calls into an if block, which I accept because it keeps the existing numbers untouched. I also extend that summary comment so the next person does not reuse 23 and up elsewhere.

The overflow comment in the content fragment describes the loaded text elements. It moves into the loaded branch with them, and the color comment stays next to the Style parameter. The comment on the fields changes from "the first render shows a blank name, email and avatar" to say that placeholders are shown until loading. The header block comment is updated to describe the placeholders on the first render and the reload when a different provider is passed later. Otherwise it would wrongly say the data is loaded once.

Take the example where LoginDisplay passes provider A, describing "Jane Roe", and later passes provider B, describing "John Doe". Today the first render shows an empty name and the avatar style "background:". The second render shows "Jane Roe", and after the parameter switches to B it still shows "Jane Roe" indefinitely. With the new lines, the first render shows a circle skeleton and two text bars. After the first OnAfterRenderAsync, _isLoaded is true, _loadedFrom is A and the card shows "Jane Roe". When B arrives, ReferenceEquals(B, A) is false, so LoadUserData runs inside OnParametersSet and the following render shows "John Doe".

A second example is a parent that re-renders and passes A again, or a card with no override at all that keeps falling back to the injected UserInfo. The effective provider is the same reference as _loadedFrom, so the getters are not called again and the card renders exactly as before. Setting the override back to null after having passed A makes the effective provider the injected UserInfo. That differs from A, so the card reloads from the injected provider, which is what the parameter's documentation promises for null.

What stays out of scope is a provider instance whose answers change while the reference stays the same, for example after a login on the same service. The reference check will not notice that. Handling it would mean subscribing to authentication state, which is a different feature. Dense still only adds "pa-1" to the header, and the skeletons sit inside that same header, so they follow the padding too.

A bUnit test should pin down four things. Before the after-render load, the markup contains the skeletons and no MudAvatar; in bUnit this is probably easiest to observe with a provider that records calls rather than by catching the intermediate frame. After rendering, the name, email and initials from the provider appear. Setting a different override instance through SetParametersAndRender shows the new provider's values. Passing the same instance again does not call its getters a second time.

@@ -1,7 +1,8 @@
 /*
  * Shows a compact card with an initials avatar on a per-user color, plus the display name and
  * email. The data comes from UserInfoProviderOverride when it is set, otherwise from the injected
- * frontend provider. It is loaded once after the first render, and a second render displays it.
+ * frontend provider. It is loaded after the first render, which shows skeleton placeholders, and a
+ * second render displays it. It is loaded again when a different provider is passed later.
  * Dense only reduces the header padding.
  */
 using AdIntegration.Backend.Security;
@@ -46,40 +47,57 @@
    public bool Dense { get; set; }
 
    /// <summary>
-   /// These stay empty until LoadUserDataAsync runs, so the first render shows a blank name, email
-   /// and avatar.
+   /// These stay empty until LoadUserData runs; until then _isLoaded is false and the card shows
+   /// skeleton placeholders instead of a blank name, email and avatar.
    /// </summary>
    private string DisplayName { get; set; } = string.Empty;
    private string Email { get; set; } = string.Empty;
    private string FirstLetters { get; set; } = string.Empty;
    private string UserColorHex { get; set; } = string.Empty;
 
-   private Task LoadUserDataAsync()
+   private bool _isLoaded;
+   private IUserInfoProvider? _loadedFrom;
+
+   private void LoadUserData()
    {
-      // The override is read only once after the first render; changing the parameter later does
-      // not reload the values.
+      // Remembers which provider supplied the values so that a different override passed later
+      // can be detected in OnParametersSet.
       var ui = UserInfoProviderOverride ?? UserInfo;
       Email = ui.GetEmail();
       DisplayName = ui.GetDisplayName();
       FirstLetters = ui.GetFirstLetters();
       UserColorHex = ui.GetUserColorHex();
-      // Required because changes made in OnAfterRenderAsync do not trigger a render on their own.
-      StateHasChanged();
-      return Task.CompletedTask;
+      _loadedFrom = ui;
+      _isLoaded = true;
+   }
+
+   protected override void OnParametersSet()
+   {
+      // Before the first load there is nothing to refresh; OnAfterRenderAsync reads the current
+      // override anyway. Afterwards a different provider reloads the values, and the render that
+      // follows the parameter update displays them.
+      if (_isLoaded && !ReferenceEquals(UserInfoProviderOverride ?? UserInfo, _loadedFrom))
+      {
+         LoadUserData();
+      }
+      base.OnParametersSet();
    }
 
    protected override async Task OnAfterRenderAsync(bool firstRender)
    {
       if (firstRender)
       {
-         await LoadUserDataAsync();
+         LoadUserData();
+         // Required because changes made in OnAfterRenderAsync do not trigger a render on their own.
+         StateHasChanged();
       }
       await base.OnAfterRenderAsync(firstRender);
    }
 
    /// <summary>
    /// Sequence numbers must stay constant per source position so the renderer can diff the tree
-   /// between renders.
+   /// between renders. The placeholder branches use their own numbers (23 and up), placed after the
+   /// loaded branches in each fragment so the numbers still rise in source order.
    /// </summary>
    protected override void BuildRenderTree(RenderTreeBuilder builder)
    {
@@ -93,28 +111,56 @@
          cardBuilder.AddComponentParameter(5, "Class", Dense ? "pa-1" : "");
          cardBuilder.AddAttribute(6, "CardHeaderAvatar", (RenderFragment)(avatarBuilder =>
          {
-            avatarBuilder.OpenComponent<MudAvatar>(7);
-            avatarBuilder.AddComponentParameter(8, "Size", Size.Medium);
-            // The color is appended without a space, so "#3a7bd5" gives "background:#3a7bd5".
-            avatarBuilder.AddComponentParameter(9, "Style", "background:" + UserColorHex);
-            avatarBuilder.AddAttribute(10, "ChildContent", (RenderFragment)(lettersBuilder => lettersBuilder.AddContent(11, FirstLetters)));
-            avatarBuilder.CloseComponent();
+            if (_isLoaded)
+            {
+               avatarBuilder.OpenComponent<MudAvatar>(7);
+               avatarBuilder.AddComponentParameter(8, "Size", Size.Medium);
+               // The color is appended without a space, so "#3a7bd5" gives "background:#3a7bd5".
+               avatarBuilder.AddComponentParameter(9, "Style", "background:" + UserColorHex);
+               avatarBuilder.AddAttribute(10, "ChildContent", (RenderFragment)(lettersBuilder => lettersBuilder.AddContent(11, FirstLetters)));
+               avatarBuilder.CloseComponent();
+            }
+            else
+            {
+               // A 40px circle stands in for the initials avatar until the values are loaded.
+               avatarBuilder.OpenComponent<MudSkeleton>(23);
+               avatarBuilder.AddComponentParameter(24, "SkeletonType", SkeletonType.Circle);
+               avatarBuilder.AddComponentParameter(25, "Width", "40px");
+               avatarBuilder.AddComponentParameter(26, "Height", "40px");
+               avatarBuilder.CloseComponent();
+            }
          }));
          cardBuilder.AddAttribute(12, "CardHeaderContent", (RenderFragment)(contentBuilder =>
          {
-            // The name gets overflow-auto and can scroll, while the email gets overflow-hidden and
-            // is clipped when too long.
-            contentBuilder.OpenComponent<MudText>(13);
-            contentBuilder.AddComponentParameter(14, "Typo", Typo.body2);
-            contentBuilder.AddComponentParameter(15, "Class", "overflow-auto");
-            contentBuilder.AddAttribute(16, "ChildContent", (RenderFragment)(nameBuilder => nameBuilder.AddContent(17, DisplayName)));
-            contentBuilder.CloseComponent();
+            if (_isLoaded)
+            {
+               // The name gets overflow-auto and can scroll, while the email gets overflow-hidden and
+               // is clipped when too long.
+               contentBuilder.OpenComponent<MudText>(13);
+               contentBuilder.AddComponentParameter(14, "Typo", Typo.body2);
+               contentBuilder.AddComponentParameter(15, "Class", "overflow-auto");
+               contentBuilder.AddAttribute(16, "ChildContent", (RenderFragment)(nameBuilder => nameBuilder.AddContent(17, DisplayName)));
+               contentBuilder.CloseComponent();
 
-            contentBuilder.OpenComponent<MudText>(18);
-            contentBuilder.AddComponentParameter(19, "Typo", Typo.caption);
-            contentBuilder.AddComponentParameter(20, "Class", "overflow-hidden");
-            contentBuilder.AddAttribute(21, "ChildContent", (RenderFragment)(emailBuilder => emailBuilder.AddContent(22, Email)));
-            contentBuilder.CloseComponent();
+               contentBuilder.OpenComponent<MudText>(18);
+               contentBuilder.AddComponentParameter(19, "Typo", Typo.caption);
+               contentBuilder.AddComponentParameter(20, "Class", "overflow-hidden");
+               contentBuilder.AddAttribute(21, "ChildContent", (RenderFragment)(emailBuilder => emailBuilder.AddContent(22, Email)));
+               contentBuilder.CloseComponent();
+            }
+            else
+            {
+               // Two text bars stand in for the name and the email line until the values are loaded.
+               contentBuilder.OpenComponent<MudSkeleton>(27);
+               contentBuilder.AddComponentParameter(28, "SkeletonType", SkeletonType.Text);
+               contentBuilder.AddComponentParameter(29, "Width", "120px");
+               contentBuilder.CloseComponent();
+
+               contentBuilder.OpenComponent<MudSkeleton>(30);
+               contentBuilder.AddComponentParameter(31, "SkeletonType", SkeletonType.Text);
+               contentBuilder.AddComponentParameter(32, "Width", "160px");
+               contentBuilder.CloseComponent();
+            }
          }));
          cardBuilder.CloseComponent();
       }));
